The career save holds a performance score and an unclaimed-objectives flag for every competition, but it can only be asked about one competition id at a time. A screen that wants an overall career summary has to loop over the raw dictionaries itself and know on its own which score counts as full.

Let the career progress answer three questions directly: total performance so far, how many competitions have reached full performance, and whether anything is still unclaimed anywhere. The full score should be defined in one place. Existing per-competition results and the saved data must stay as they are.

This class describes itself as career-wide progress, yet its getters take a competition id and answer for that one entry. The card view in the program fits that shape: it asks for the stars of its own competition and whether that competition has rewards waiting. Anything that needs a figure for the career as a whole, such as a star total or a single "something to claim" badge, has no method to call. It would have to walk PerformanceInCompetitions and NotClaimedCompetitionObjectives itself, which is possible because they are public but puts the rules in the wrong place.

The rule most likely to go astray is what counts as a full score. GetCompetitionProgress divides by a bare 5f, the comment on the dictionary repeats the 5 in prose, and Update declares a local maxPerformance set to 5 that the code after it does not consult. So the number is written down several times and none of them can be reached from outside. A count of competitions at full performance would add one more literal unless I give the value a name first.

I therefore start with a public constant, MaxPerformance, next to the dictionary it describes. It is public because a view drawing a total out of a possible maximum needs the same number. The unused local in Update goes away, since its only purpose seems to have been to record this fact. Update still reads the performance from the objectives data and stores it exactly as before, with no cap applied.

GetCompetitionProgress needs a little care. The stored value is an int and so is the new constant, so dividing one by the other directly would be integer division: a performance of 4 would give 0 rather than 0.8. I cast the constant to float, which keeps the arithmetic identical to dividing by 5f. A stored 4 gives 0.8 today and 0.8 afterwards, and a stored 5 gives 1 both times. Declaring the constant as a float would avoid the cast, but then the comparison with an int score would read oddly, and scores are whole numbers everywhere here.

For the summary itself I add three methods beside the per-competition getters. GetTotalPerformance sums the stored scores. GetFullPerformanceCompetitionsCount counts the entries that reach MaxPerformance. HasAnythingNotClaimed returns true at the first flag that is set. Take a career where competition 1 has performance 5 with nothing to claim, and competition 2 has performance 3 with a reward waiting. At present a caller can only get 5 and false for the first and 3 and true for the second, in separate calls. With the new methods the same data gives a total of 8, a full count of 1 and an unclaimed answer of true.

An alternative is to keep running totals as fields and adjust them whenever a score is stored. I decide against it because both dictionaries are public and can be written from outside, so a cached total could drift from the entries without any sign. Computing on request always matches the contents, and the number of competitions in a career is probably small enough that a plain loop costs nothing noticeable. Keeping the totals out of the state also means there is nothing new to save, so the stored format is not touched.

The comparison for the full count is greater-or-equal rather than equal. The comment in GetCompetitionProgress already says that nothing clamps the stored value and that a score above the maximum yields more than 1. A stored 6 should still count as a full competition, and an equality test would silently drop it. The total adds the raw value for the same reason: it should agree with what the per-competition getter reports, so a stored 6 contributes 6.

Empty data needs no special branch. With no entries, the loops do not run and the answers are 0, 0 and false, which matches how the existing getters treat an unknown id. The summaries cover stored entries only, so a competition that has never been played adds nothing to the total and is not counted. A caller that wants a denominator has to take the number of competitions from the career data and multiply it by MaxPerformance. I leave that to the caller, because this class holds scores and does not decide which competitions ought to be on a given screen.

A few comments have to move with the code. The file header lists what the getters offer, so it gains a mention of the career-wide answers. The dictionary summary and the note on the division should refer to MaxPerformance, otherwise they would go stale if the value ever changed.

A test should pin the empty case at 0, 0 and false, and the mixed case above at 8, 1 and true. It should also store a 6 and check that it counts as full, and confirm that a stored 4 still reads as 0.8 and not 0, since an accidental integer division is the easiest mistake to make here. One more case worth having is several competitions whose flags are all false, which must answer false even though entries exist.

@@ -2,6 +2,8 @@
  * Holds career-wide progress for each competition: a performance score and a flag for unclaimed
  * objectives, both keyed by competition id. Update copies those two values from a competition's
  * LVL3ProgressData, and the getters read them back, returning 0 or false for unknown ids.
+ * Career-wide getters sum the performance, count the competitions at full performance and tell
+ * whether anything is unclaimed in any competition.
  * SaveToJSON flattens everything into one MiniJSON hashtable with prefixed keys, and LoadFromJSON
  * reads them back, but only for competitions listed in the game's static career data. The
  * constructor fixes the save tag and starts from empty dictionaries through Reset.
@@ -15,8 +17,13 @@
   {
     #region Fields
     /// <summary>
-    /// Performance per competition id; GetCompetitionProgress treats 5 as full, so a stored 3 reads
-    /// as 0.6.
+    /// Performance at which a competition counts as full.
+    /// </summary>
+    public const int MaxPerformance = 5;
+
+    /// <summary>
+    /// Performance per competition id; GetCompetitionProgress treats MaxPerformance as full, so a
+    /// stored 3 reads as 0.6.
     /// </summary>
     public Dictionary<int /*CompetitionId*/, int /*performance*/> PerformanceInCompetitions;
 
@@ -73,9 +80,9 @@
         return 0f;
       }
 
-      // Float division by 5, e.g. performance 4 gives 0.8; nothing clamps the stored value, so a
-      // score above 5 gives more than 1.
-      return PerformanceInCompetitions[competitionId] / 5f;
+      // The cast keeps this a float division, e.g. performance 4 gives 0.8; nothing clamps the
+      // stored value, so a score above MaxPerformance gives more than 1.
+      return PerformanceInCompetitions[competitionId] / (float)MaxPerformance;
     }
 
     public int GetCompetitionProgressInt(int competitionId)
@@ -96,6 +103,54 @@
       }
 
       return NotClaimedCompetitionObjectives[competitionId];
+    }
+
+    /// <summary>
+    /// Sum of the stored performance over all competitions, e.g. 5 and 3 give 8.
+    /// </summary>
+    public int GetTotalPerformance()
+    {
+      int total = 0;
+      foreach (KeyValuePair<int, int> kvp in PerformanceInCompetitions)
+      {
+        total += kvp.Value;
+      }
+
+      return total;
+    }
+
+    /// <summary>
+    /// Number of competitions whose stored performance reaches MaxPerformance.
+    /// </summary>
+    public int GetFullPerformanceCompetitionsCount()
+    {
+      int count = 0;
+      foreach (KeyValuePair<int, int> kvp in PerformanceInCompetitions)
+      {
+        // Stored values are not clamped, so a score above the maximum counts as full too.
+        if (kvp.Value >= MaxPerformance)
+        {
+          count++;
+        }
+      }
+
+      return count;
+    }
+
+    /// <summary>
+    /// Tells whether at least one competition has something pending to claim.
+    /// </summary>
+    public bool HasAnythingNotClaimed()
+    {
+      foreach (KeyValuePair<int, bool> kvp in NotClaimedCompetitionObjectives)
+      {
+        if (kvp.Value)
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
 
@@ -295,7 +350,6 @@
       int compId = progressData.CompetitionId;
 
       int performance = progressData.ObjectivesData.Performance;
-      int maxPerformance = 5;
 
       if (this.PerformanceInCompetitions.ContainsKey(compId))
       {
